BoolToHiddenVisibilityConverter and BoolToVisibilityConverter misread one invisible state when converting back with the flipped polarity: Collapsed in the first and Hidden in the second come back as false, as if the element were shown. Any invisible state should read as true there, so the source never contradicts the screen.

Both ConvertBack methods ask TrueIsVisible for the polarity and then compare the incoming Visibility with a single member. When true means visible, the test is equality with Visible, so Hidden and Collapsed both count as false, which is right. When the polarity is flipped, the test is equality with only one of the two invisible members: Hidden in one converter, Collapsed in the other. The remaining invisible member falls into the same result as Visible, and that is the fault.

Take the flipped polarity in BoolToHiddenVisibilityConverter. Visible gives false and Hidden gives true, but Collapsed gives false, so the source is told that the element is on screen when it is not. BoolToVisibilityConverter has the mirror image: Collapsed gives true, Hidden gives false. The value need not come from the converter's own forward direction; a style, trigger or code on the target side can probably set the other invisible member, and a two-way binding then pushes it back.

I compare with Visible in both branches, using inequality for the flipped one. Collapsed in the first converter and Hidden in the second then give true, while Visible still gives false and each converter's own invisible member still gives true. Listing Hidden and Collapsed explicitly would work too, but the question is really whether the element is visible, and the other branch already asks exactly that. Inequality also makes the two polarities strict opposites for every Visibility value.

The type check has to stay in front of the inequality. Without it, something that is not a Visibility would fail the cast; with it, such a value still gives false under either polarity. The comments above both returns describe the narrower matching, so they have to be reworded. A test should run all three Visibility members through ConvertBack of both converters under both polarities, and add one value of a foreign type that must stay false.

@@ -614,12 +614,12 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Returns true only for the Visibility that true would have produced. With
-            // true-is-visible polarity, Visible gives true and Hidden or Collapsed give false;
-            // with the flipped polarity, Hidden gives true while Visible and Collapsed give false.
-            // A value that is not a Visibility gives false.
+            // Only whether the element is visible matters, not which invisible state it is in.
+            // With true-is-visible polarity, Visible gives true and Hidden or Collapsed give
+            // false; with the flipped polarity, Hidden or Collapsed give true and Visible gives
+            // false. A value that is not a Visibility gives false under either polarity.
             return ValueConverterHelper.TrueIsVisible(parameter) ? (value is Visibility) && (Visibility)value == Visibility.Visible :
-                                                                   (value is Visibility) && (Visibility)value == Visibility.Hidden;
+                                                                   (value is Visibility) && (Visibility)value != Visibility.Visible;
         }
     }
 
@@ -658,10 +658,11 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // With the flipped polarity only Collapsed maps back to true, so a Hidden value reads
-            // as false.
+            // Same rule as the Hidden variant: with the flipped polarity both Collapsed and Hidden
+            // map back to true, since the element is invisible either way. A value that is not a
+            // Visibility gives false.
             return ValueConverterHelper.TrueIsVisible(parameter) ? (value is Visibility) && (Visibility)value == Visibility.Visible :
-                                                                   (value is Visibility) && (Visibility)value == Visibility.Collapsed;
+                                                                   (value is Visibility) && (Visibility)value != Visibility.Visible;
         }
     }
 
